A caller of the customer address request always gets all four address lists, local, tameshima, chiba and yamasa, even when it needs only one. Every enabled address code is loaded and sent each time, which is wasted work for a screen that shows a single area.

Let callers pass an optional `area` parameter, in the query string or the form, holding one of those four names in any letter case. The response keeps its four keys, with only the requested list filled. An unknown name should fail with code "0", HTTP 400 and a clear message. Without `area`, or with a blank one, the response stays as it is.

Today `GetConsumerAdderss` builds one query for enabled codes of type CustomerAddress, with no further condition, and splits the result in memory by `ParentCode`. The four parent codes are literals inside four `Where` calls, and the request is never consulted about which of them matters. So a caller that wants only the chiba addresses still makes the server load and serialize all of them. The cause is simply that the method has no input apart from the user.

The natural names for the choice are already there: the response keys local, tameshima, chiba and yamasa. A caller that reads `chiba` from the response can send `area=chiba` without learning anything new, whereas asking it to send 494360 would leak an internal code into the API. I therefore need a mapping from name to parent code. Once it exists, the four `Where` calls should read from it too, because otherwise each code would stand in two places and could drift apart.

The narrowing belongs in the query rather than after it. Loading everything and emptying three lists would shrink the response but leave the load as it is. `AndWhere` with a column name and a value is already how the user lookup filters on `UserCode`, so adding a `ParentCode` condition the same way fits. The value I hand over always comes from the mapping and never from the request text itself. The query has to be held in a variable so that the condition can be added only when an area is asked for.

For the response shape I consider returning just the one list, but then the caller needs two ways of reading the same endpoint. Keeping the object as it is costs nothing: the grouping still runs over whatever was loaded, so the three lists that were not requested come out empty. Take enabled codes with parents 494358, 494360 and 494360. Under the present lines, a request with `area=chiba` gives one entry in local and two in chiba, since the parameter is ignored. Under the new lines it gives two in chiba and empty lists for local, tameshima and yamasa.

An unknown name needs a decision. Ignoring it would return everything, which hides a typo, and returning four empty lists would look like an area without addresses. I prefer an explicit failure. With `area=osaka` the present lines return all the lists with a success message. The new ones answer through `AjaxFail` with code "0", the message "收货地区有误!" and HTTP 400, before any address codes are loaded. I choose 400 rather than the 405 of the user failure so that the two cases can be told apart by status, given that both carry code "0".

A missing, empty or whitespace-only `area` means no restriction, so such requests keep the unfiltered query and the full answer. Surrounding spaces are trimmed and letter case is ignored, so `area=Chiba` works like `area=chiba`. If the parameter is repeated in the query string, the platform joins the values with a comma, and `chiba,local` is rejected as an unknown name. That seems right, because the parameter is meant to hold one area. The query string is read first and the form only when the query string has no `area` at all. I read those two collections explicitly instead of the general request indexer, since that one also looks at cookies and server variables, and a stray cookie should not narrow the answer.

The area check sits inside the branch for a valid user. A request with both a bad user and a bad area therefore still gets the user failure, as it does now. The method's signature must not move either, because the handler's dispatch calls it with the context and the user. Reading the parameter from the context lets that call stand unchanged. It still has to be checked that no existing client sends `area` to this action for some other purpose, though that is probably not the case.

The comment above the query says that every enabled code is loaded, which stops being true, so it needs rewording, and the summary at the top should mention the parameter. One limitation remains on purpose: a code whose parent is none of the four is still left out of the response, with or without `area`. Giving those codes a key of their own would change the answer for everyone, and that is a separate question.

Tests should pin down the full answer without `area` and with a blank one, then each of the four names with the other three lists present but empty. A mixed-case name, a form value and an unknown name with its status and code complete the set. One more case, an unknown user together with an unknown area, should confirm that the 405 answer still comes first.

@@ -1,10 +1,13 @@
 /*
  * Serves customer address options and bank account lists to API callers. The address request first
  * checks that the worker's code matches an enabled system user. It then loads enabled address
- * codes and splits them into four lists by parent code. The bank account requests skip that check
+ * codes and splits them into four lists by parent code. An optional "area" parameter limits the
+ * load to one of those lists. The bank account requests skip the user check
  * and return the list directly. Each result is serialized with JsonAllStringConvert and written
  * through APIUtility.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Net;
@@ -18,6 +21,17 @@
     public partial class AgentHandler : BaseHandler
     {
         #region 客户收货地址
+        // Maps each area name to its parent code. The names are also the JSON keys of the address
+        // response, and a caller may send them in any letter case.
+        private static readonly Dictionary<string, string> CustomerAddressAreas =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "local", "494358" },
+                { "tameshima", "494359" },
+                { "chiba", "494360" },
+                { "yamasa", "494361" },
+            };
+
         public void GetConsumerAdderss(HttpContext context, SecureWorker user)
         {
             var cloudUserService = new sys_userService();
@@ -30,18 +44,30 @@
             );
             if (cloudUser != null && !string.IsNullOrEmpty(cloudUser.UserCode))
             {
+                string areaParentCode;
+                if (!TryReadAddressArea(context, out areaParentCode))
+                {
+                    // Rejects with error code "0" and HTTP 400.
+                    APIUtility.AjaxFail("0", "收货地区有误!", HttpStatusCode.BadRequest, context);
+                    return;
+                }
                 sys_codeService sysCodeService = new sys_codeService();
-                // One query loads every enabled CustomerAddress code, and the lines below group
-                // them in memory. A code whose ParentCode matches none of the four values is left
-                // out of the response.
-                var dynamicList = sysCodeService.GetDynamicList(ParamQuery.Instance()
+                // One query loads the enabled CustomerAddress codes, only those of the requested
+                // area if there is one, and the lines below group them in memory. Lists of other
+                // areas are then empty. A code whose ParentCode matches none of the four values is
+                // left out of the response.
+                var query = ParamQuery.Instance()
                     .Select("Text,ParentCode")
-                    .AndWhere("", "codetype='CustomerAddress' and IsEnable=1", Cp.SQL)
-                );
-                var local = dynamicList.Where(p => p.ParentCode == "494358").ToList();
-                var tameshima = dynamicList.Where(p => p.ParentCode == "494359").ToList();
-                var chiba = dynamicList.Where(p => p.ParentCode == "494360").ToList();
-                var yamasa = dynamicList.Where(p => p.ParentCode == "494361").ToList();           
+                    .AndWhere("", "codetype='CustomerAddress' and IsEnable=1", Cp.SQL);
+                if (areaParentCode != null)
+                {
+                    query = query.AndWhere("ParentCode", areaParentCode);
+                }
+                var dynamicList = sysCodeService.GetDynamicList(query);
+                var local = dynamicList.Where(p => p.ParentCode == CustomerAddressAreas["local"]).ToList();
+                var tameshima = dynamicList.Where(p => p.ParentCode == CustomerAddressAreas["tameshima"]).ToList();
+                var chiba = dynamicList.Where(p => p.ParentCode == CustomerAddressAreas["chiba"]).ToList();
+                var yamasa = dynamicList.Where(p => p.ParentCode == CustomerAddressAreas["yamasa"]).ToList();
                 // The anonymous type's property names become the JSON keys the caller reads.
                 var obj=new
                 {
@@ -57,6 +83,21 @@
                 // Rejects with error code "0" and HTTP 405.
                 APIUtility.AjaxFail("0", "用户信息有误!", HttpStatusCode.MethodNotAllowed, context);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "area" parameter from the query string, or else from the form.
+        /// Returns false only for an unknown name; parentCode is null when no area is given.
+        /// </summary>
+        private static bool TryReadAddressArea(HttpContext context, out string parentCode)
+        {
+            parentCode = null;
+            var area = context.Request.QueryString["area"] ?? context.Request.Form["area"];
+            if (string.IsNullOrWhiteSpace(area))
+            {
+                return true;
+            }
+            return CustomerAddressAreas.TryGetValue(area.Trim(), out parentCode);
         }
         #endregion
 
